When applying a configuration goes wrong, the apply tab leaves almost nothing to diagnose it with. A refusal ends in one general error text, an exception passes through with no record of what was being applied, and a hardware apply whose run-time check fails does nothing and says nothing. Please have the tab write to the application's standard trace output when an apply starts, how it ends and how long it took, when it is skipped or goes ahead against its own check, and when configuration validity changes the commands. What the user sees, and which exceptions escape, must stay the same.

The heart of this is ApplyPendingConfiguration. Today it awaits ConfigurationService.ApplyConfiguration and turns the result into two things on the tab: Good with an empty footer, or Error with the ApplyConfigurationError text. That is adequate for the person at the screen, but it loses everything support would ask about. The same error text appears whether the target was the hardware or the local copy, and nothing says how long the call ran or whether the connection was still up when it returned.

The exception case is worse. If ApplyConfiguration throws, neither assignment runs, so the tab keeps whatever result and footer it had before. Nothing in the method catches the exception, and the commands probably start these methods from lambdas that nobody awaits, so the exception most likely surfaces far from here, without the target or the state that went with it. This method is the last point where both are known, so this is where the record belongs.

There is also a silent path in ExecuteApplyToSyrovioHardwareCommand. Its comment says that connection or validity may have changed since the command was last enabled, so the check is repeated, and if it fails the method simply ends. The user clicks, and neither the tab nor any log shows a reason. I keep the decision exactly as it is and give the other branch a warning with the current state.

The local path has the opposite habit. ExecuteApplyToLocalCommand calls ApplyPendingConfiguration(true, false) without asking CanExecuteApplyToLocalCommand again. Adding a guard there would change which applies go through, and that is not what is wanted. A warning that the apply proceeds although its command would now be disabled records the odd situation and leaves the outcome alone.

For the output I use System.Diagnostics.Trace. The alternative is a logger passed through the constructor, but ConfigurationPageHelper builds this view model directly with four arguments, so a new parameter would spill into another file. A private TraceSource is another candidate, but it has its own listener collection, and listeners the application adds to Trace.Listeners would not receive its entries. Plain Trace needs only one using directive and reaches whatever listeners are already there.

Each entry begins with the class name through a TraceName constant, because the trace is shared by the whole process. Applies are also numbered by a counter on the instance. Nothing in ApplyPendingConfiguration prevents a second call while the first is still awaiting, so start and end entries can interleave, and the number is what pairs them. It restarts with each new view model, which is good enough for reading a log in order of time.

The state goes through one small helper, DescribeState, which prints IsConnected, Configuration.IsValid and CanNavigateTo. I print the last two separately on purpose. The local check reads CanNavigateTo, not IsValid, and CanNavigateTo is copied from IsValid in the property-changed handler. If the two ever disagree, a command is enabled or disabled for a reason that looks wrong from outside, and seeing both values side by side explains it at once.

Take a local apply while disconnected with a valid configuration, where the service returns false. Under the present lines the tab becomes Error with the general footer, and that is all. Under the new lines the tab ends up the same, and the trace holds a start entry reading apply 1, target=local, shouldForceInvalid=False, IsConnected=False, IsValid=True, CanNavigateTo=True, followed by a warning that apply 1 was refused, with the elapsed milliseconds and the state at that moment. Now take a hardware click after the connection has dropped. Today nothing happens at all; with the change nothing is applied either, but a warning says the hardware apply was skipped and shows IsConnected=False.

For exceptions I catch, trace and rethrow with a bare throw, so the same exception object with its stack trace continues to whoever receives it today. I do not set the tab to Error there, tempting as it is, since that would be a visible change in its own right. The error entry carries the number, the target, the elapsed time and the full exception text, but it does not call DescribeState. That helper reads the service again, and a service that has just failed should get no chance to replace the original exception with another one. The start entry already holds the state beforehand.

Levels follow what a reader would filter on. A start, a success and a validity change are information; a refusal, a skip and an apply against its check are warnings; only an exception is an error. Refusal is not an error in the trace because the service answered normally and the tab already reports it. The handler entry is written after both RaiseCanExecuteChanged calls, and it names which of the two applies is enabled. It appears once for every notification the handler acts on, so if the model reports validity very often this could become chatty; that still has to be checked, though information entries are easy to filter.

A few details need care in the code. The status variable has to be declared before the try block so that the branches below can use it, which means giving it the type bool explicitly in place of var. The format overloads of the Trace methods take the exception as an argument, so braces inside its message cannot upset the formatting. The comment at the top of the file describes what an apply leaves behind, so it has to mention the trace and the throwing case as well.

A test should register a listener on Trace.Listeners and use a stub configuration service. It should pin down that true and false results still give Good with an empty footer and Error with the error text, each with one start and one closing entry bearing the same number. A throwing stub should let the identical exception out of the apply, leave the tab's result and footer untouched, and produce one error entry. Finally, a hardware execute while disconnected should never call the service and should yield one warning, while a local execute while connected should still call it, with a warning ahead of the start entry.

@@ -2,7 +2,9 @@
  * Backs the apply-configuration tab: two commands send the pending configuration through the
  * configuration service, to the hardware while connected or locally while not. The tab tracks the
  * configuration's IsValid to gate navigation and both commands. It records each apply's outcome in
- * the tab's validation result and footer. Dispose removes the handler added in the constructor.
+ * the tab's validation result and footer; an apply that throws leaves both as they were. Applies,
+ * skipped applies and validity changes are also written to the application trace. Dispose removes
+ * the handler added in the constructor.
  */
 using FENVAVEL.Desktop.Contracts.Data.Configuration;
 using FENVAVEL.Desktop.Contracts.Services;
@@ -11,6 +13,7 @@
 using Prism.Events;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -18,6 +21,16 @@
 {
     public class ConfigurationManagerApplyViewModel : ConfigurationManagerPageBase
     {
+        #region fields
+
+        // Starts every trace entry of this class, since the trace is shared by the whole process.
+        private const string TraceName = nameof(ConfigurationManagerApplyViewModel);
+
+        // Number of the latest apply; pairs the start and end entries when applies overlap.
+        private int _applyNumber;
+
+        #endregion fields
+
         #region constructors
 
         public ConfigurationManagerApplyViewModel(IConfigurationPageHelper pageHelper, IConfigurationModel configuration, IConfigurationService configurationService, int tabIndex)
@@ -72,6 +85,12 @@
                 CanNavigateTo = Configuration.IsValid;
                 ((DelegateCommand)ApplyToSyrovioHardwareCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)ApplyToLocalCommand).RaiseCanExecuteChanged();
+
+                Trace.TraceInformation("{0}: configuration validity reported, hardware apply {1}, local apply {2}, {3}.",
+                    TraceName,
+                    CanExecuteApplyToSyrovioHardwareCommand() ? "enabled" : "disabled",
+                    CanExecuteApplyToLocalCommand() ? "enabled" : "disabled",
+                    DescribeState());
             }
         }
 
@@ -90,33 +109,75 @@
             // Repeats the check at run time, since connection or validity may have changed after
             // the command was last enabled.
             if (CanExecuteApplyToSyrovioHardwareCommand())
+            {
                 await ApplyPendingConfiguration(false, false);
+            }
+            else
+            {
+                // The tab shows nothing in this case, so the trace is the only record of it.
+                Trace.TraceWarning("{0}: hardware apply skipped, {1}.", TraceName, DescribeState());
+            }
         }
 
         private bool CanExecuteApplyToLocalCommand() => !IsConnected && CanNavigateTo;
 
         private async Task ExecuteApplyToLocalCommand()
         {
+            // Unlike the hardware apply, this one goes ahead even if its check no longer holds.
+            if (!CanExecuteApplyToLocalCommand())
+                Trace.TraceWarning("{0}: local apply proceeds although its command would now be disabled, {1}.", TraceName, DescribeState());
+
             await ApplyPendingConfiguration(true, false);
         }
 
         /// <summary>
-        /// Both callers pass false for shouldForceInvalid.
+        /// The values that decide which command is enabled. IsValid and CanNavigateTo are listed
+        /// separately so that a disagreement between them can be seen.
+        /// </summary>
+        private string DescribeState() =>
+            $"IsConnected={IsConnected}, IsValid={Configuration.IsValid}, CanNavigateTo={CanNavigateTo}";
+
+        /// <summary>
+        /// Both callers pass false for shouldForceInvalid. Every call traces its start and then
+        /// one end entry: succeeded, refused or failed with an exception.
         /// </summary>
         private async Task ApplyPendingConfiguration(bool applyToLocal, bool shouldForceInvalid)
         {
-            var status = await ConfigurationService.ApplyConfiguration(applyToLocal, shouldForceInvalid);
+            var number = ++_applyNumber;
+            var target = applyToLocal ? "local" : "hardware";
+            Trace.TraceInformation("{0}: apply {1} started, target={2}, shouldForceInvalid={3}, {4}.",
+                TraceName, number, target, shouldForceInvalid, DescribeState());
+
+            var stopwatch = Stopwatch.StartNew();
+            bool status;
+            try
+            {
+                status = await ConfigurationService.ApplyConfiguration(applyToLocal, shouldForceInvalid);
+            }
+            catch (Exception ex)
+            {
+                // Traced here, where the target is known, and rethrown unchanged. The state is
+                // left out so that reading the service again cannot hide this exception.
+                Trace.TraceError("{0}: apply {1} failed after {2} ms, target={3}: {4}",
+                    TraceName, number, stopwatch.ElapsedMilliseconds, target, ex);
+                throw;
+            }
+
             // A true status marks the tab Good and clears the footer; false marks it Error and
             // shows the error text.
             if (status)
             {
                 ValidationResult = TabValidationResult.Good;
                 Footer = String.Empty;
+                Trace.TraceInformation("{0}: apply {1} succeeded after {2} ms, target={3}.",
+                    TraceName, number, stopwatch.ElapsedMilliseconds, target);
             }
             else
             {
                 ValidationResult = TabValidationResult.Error;
                 Footer = ConfigurationStringResources.ApplyConfigurationError;
+                Trace.TraceWarning("{0}: apply {1} refused after {2} ms, target={3}, {4}.",
+                    TraceName, number, stopwatch.ElapsedMilliseconds, target, DescribeState());
             }
         }
 
